The tests for a caller-set destination only check that a file appears under Root/other. They do not check that nothing lands in the AP row's Root/in/sub. They also never check that the re and ov overwrite options apply when the target already exists in a caller-chosen folder. Both should be covered.

UploadDocument_CallerDestination_UsedAsIs sets Actual_Dest_path to the share form of Root/other for the AP component and asserts only that the call returns true and that Root/other/mine.txt exists. Its comment promises two things: the file goes to Root/other, and not to Root/in/sub. Only the first is checked. If the helper copied to both the caller's folder and the service path plus subfolder, the test would still pass. The content is also unchecked, so an empty or stale file would satisfy it.

The overwrite options are exercised against an existing target only through UploadDocument_ExistingTarget_FollowsOverwriteOption, and that test always uses the service path Root/in. The existence check might be made against the row's path while the copy goes to the caller's path. In that case a caller-set destination could silently overwrite a file under re, and no test would notice.

I keep the existing File.Exists assertion. After it I add a check that the file reads "new" and an assertion that Root/in/sub/mine.txt does not exist. That tightens the test without dropping anything. For the options I add a separate test rather than extending the existing overwrite test, because that test's ordering of re, ap and ov is already delicate around one shared target. The new test uses its own name, taken.txt, because the fixture is shared across the collection. It covers re and then ov. I leave out ap, because pinning a stamped name in another folder adds little beyond what the Root/in test already shows.

Here are the expected results. Root/other/taken.txt starts out holding "old". With option re, UploadDocument should throw "File is already exists in the Destination folder." and the file should still read "old". With option ov, the call should return true and the file should read "new". Today neither outcome is tested, so a helper that checked Root/in/sub/taken.txt, which does not exist, would pass re through and overwrite the caller's file unnoticed. The destination string is built the same way as in the existing caller-destination test, so it probably maps to Root/other through the same share.

@@ -109,6 +109,8 @@
 
             Assert.True(helper.UploadDocument());
             Assert.True(File.Exists(Path.Combine(service.Root, "other", "mine.txt")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(service.Root, "other", "mine.txt")));
+            Assert.False(File.Exists(Path.Combine(service.Root, "in", "sub", "mine.txt")));
         }
 
         // Each case fails before anything reaches the destination.
@@ -165,5 +167,28 @@
             Assert.Equal(self, WindowsIdentity.GetCurrent().Name);
             Assert.False(File.Exists(Path.Combine(service.Root, "in", "nobody.txt")));
         }
+
+        [Fact]
+        public void UploadDocument_CallerDestination_ExistingTarget_FollowsOverwriteOption()
+        {
+            // The overwrite option is checked against the caller-set destination, not the
+            // service's Root/in/sub, so re refuses and ov replaces a file already in Root/other.
+            string destination = "\\\\tmp\\" + Path.GetFileName(service.Root) + "\\other";
+            string target = Path.Combine(service.Root, "other", "taken.txt");
+            File.WriteAllText(target, "old");
+
+            GarmetroDocAthHelper refuse = Helper("AP", "taken.txt");
+            refuse.Actual_Dest_path = destination;
+            refuse.ActionIfFileExists = "re";
+            Exception ex = Assert.Throws<Exception>(() => refuse.UploadDocument());
+            Assert.Equal("File is already exists in the Destination folder.", ex.Message);
+            Assert.Equal("old", File.ReadAllText(target));
+
+            GarmetroDocAthHelper overwrite = Helper("AP", "taken.txt");
+            overwrite.Actual_Dest_path = destination;
+            overwrite.ActionIfFileExists = "ov";
+            Assert.True(overwrite.UploadDocument());
+            Assert.Equal("new", File.ReadAllText(target));
+        }
     }
 }
